A device that packs several microcontrollers needs one algorithm per chip, but the factory only hands out one algorithm per call. Every caller has to run its own loop and supply a chip index and a chip count that agree with each other, and nothing stops them from disagreeing. We want a single call that yields the algorithms for all microcontrollers of a device, in chip order and numbered correctly. Existing factory implementations and callers must keep working untouched.

InstantiateAbstractAlgorithm takes mcuIndex and mcuCount as two plain integers and returns a single IAbstractAlgorithm. The documentation already allows for multichip devices, since mcuCount is 1 unless several microcontrollers are packed together. The contract has nothing for the device as a whole, though. Whoever programs such a device has to loop, choose the right SDFManager for each chip, and keep the index and count consistent by hand.

That is easy to get wrong, because extraVerifyPercentage, mcuIndex and mcuCount sit side by side and are all int. For a two-chip device the correct pairs are index 0 with count 2, then index 1 with count 2. A caller who passes 2 and 1, or leaves the count at 1 for the second chip, still compiles, and nothing in the signature objects.

The obvious place for a device-level operation is the interface itself, but a new member there would break AbstractAlgorithmFactory and any other implementer until each one supplied it. A default body on the interface would need a recent language version and runtime, and I can't assume the project targets those. An extension method next to the interface avoids both problems: it works on any IAbstractAlgorithmFactory, including the AlgoFactory properties the program already exposes, and the existing signature stays as it is.

InstantiateForAllMcus takes a list of SDFManager objects, one per microcontroller, instead of one manager plus a count. Each manager points to the .SRC and .SPF files of an algorithm, so chips may well need different ones. The list length then is the count and the position is the index, so the two cannot drift apart. With two managers A and B, the factory is called with A, index 0, count 2, and then with B, index 1, count 2, and the result holds two algorithms in that order. With one manager it makes a single call with index 0 and count 1, matching the documented defaults. An empty list makes no calls and returns an empty list.

I build the whole list eagerly instead of yielding items. If instantiating the second chip throws, the caller finds out before it has received the first algorithm and perhaps started programming with it; a half-programmed device is worse than a clean failure up front. The other arguments go to every chip unchanged, including algorithmName, abstractProt and logFile. Whether a pre-instantiated protocol can safely be shared between algorithms, and whether several of them can write to one log file, still has to be checked against the concrete algorithms. The documentation therefore says plainly that these are shared, and a device that needs them to differ can keep calling the single-chip method.

A test should use a recording fake factory and pin the manager, index and count of each call for one, two and zero managers, along with the order of the results. It should also pass distinctive values for the shared arguments, particularly the run of neighbouring booleans and hardwareTest, because swapping two of those would compile silently. The mcuCount description should point to the new method so people find it.

@@ -1,5 +1,7 @@
 namespace Sytavio.Bridge.Utilities
 {
+    using System.Collections.Generic;
+
     using Sytavio.Bridge.Algorithms;
 
     using Sytavio.Bridge.Protocols;
@@ -28,7 +30,8 @@
         /// <param name="extraVerifyPercentage">How much testcase you want to execute after the programming. Please refer to
         /// the .INI driver on which concrete values to use.</param>
         /// <param name="mcuIndex">The index of the microcontroller we are currently working on, 0 by default.</param>
-        /// <param name="mcuCount">How many microcontrollers does your device pack. 1 by default, unless it is a multichip MCU (e.g. GOF04).</param>
+        /// <param name="mcuCount">How many microcontrollers does your device pack. 1 by default, unless it is a multichip MCU (e.g. GOF04).
+        /// Use <see cref="AbstractAlgorithmFactoryExtensions.InstantiateForAllMcus"/> to cover all of them in one call.</param>
         /// <param name="algorithmName">(Optional) The algorithm Name.</param>
         /// <param name="abstractProt">(Optional) The already pre-instantiated protocol object.</param>
         /// <param name="bAlwaysReplaceFirmware">(Optional). Whether to always replace the firmware. True by default.</param>
@@ -48,4 +51,31 @@
         /// </param>
         IAbstractAlgorithm InstantiateAbstractAlgorithm(SDFManager sdfManager, BridgeDataSet.BridgeDataTableRow bridgeRecord, int extraVerifyPercentage, int mcuIndex, int mcuCount, string algorithmName, AbstractProtocol abstractProt, bool bAlwaysReplaceFirmware, bool bSkipVerifyAfterProgramming, bool bStoreIdData, bool bWriteFlash, bool? bEraseBeforeProgramming, bool bLog, string logFile, bool hardwareTest = false);
     }
+
+    /// <summary>
+    /// Instantiation helpers for devices that pack several microcontrollers.
+    /// </summary>
+    public static class AbstractAlgorithmFactoryExtensions
+    {
+        /// <summary>
+        /// Instantiates one abstract algorithm for each microcontroller of a device. All algorithms are instantiated
+        /// before the method returns. Every argument other than the SDF managers is shared by all microcontrollers and
+        /// has the same meaning as in <see cref="IAbstractAlgorithmFactory.InstantiateAbstractAlgorithm"/>.
+        /// </summary>
+        /// <param name="factory">The factory that instantiates the individual algorithms.</param>
+        /// <param name="sdfManagers">The SDF managers, one per microcontroller, ordered by microcontroller index.</param>
+        /// <returns>The algorithms, ordered by microcontroller index.</returns>
+        public static IList<IAbstractAlgorithm> InstantiateForAllMcus(this IAbstractAlgorithmFactory factory, IList<SDFManager> sdfManagers, BridgeDataSet.BridgeDataTableRow bridgeRecord, int extraVerifyPercentage, string algorithmName, AbstractProtocol abstractProt, bool bAlwaysReplaceFirmware, bool bSkipVerifyAfterProgramming, bool bStoreIdData, bool bWriteFlash, bool? bEraseBeforeProgramming, bool bLog, string logFile, bool hardwareTest = false)
+        {
+            int mcuCount = sdfManagers.Count;
+            var algorithms = new List<IAbstractAlgorithm>(mcuCount);
+
+            for (int mcuIndex = 0; mcuIndex < mcuCount; mcuIndex++)
+            {
+                algorithms.Add(factory.InstantiateAbstractAlgorithm(sdfManagers[mcuIndex], bridgeRecord, extraVerifyPercentage, mcuIndex, mcuCount, algorithmName, abstractProt, bAlwaysReplaceFirmware, bSkipVerifyAfterProgramming, bStoreIdData, bWriteFlash, bEraseBeforeProgramming, bLog, logFile, hardwareTest));
+            }
+
+            return algorithms;
+        }
+    }
 }
